The UDB part of the resource-usage report is fragile to maintain. Seven cell counts travel from the hardware pass to the UDB row builder as bare integers, so two of them can trade places without any complaint from the compiler. The totals on the Status Cells and Control Cells rows are also worked out separately from the breakdown shown beneath them, so a new kind of use can easily reach one and miss the other. Make each count identifiable by name throughout, and make each total always agree with its own breakdown. The report must stay exactly as it is today.

The hardware pass declares seven integers before its loop, numDPCellsUsed through count7UsedCnt. Each is assigned from compTally in its own switch case, and after the loop all seven go to GetUdbResouceUsage as positional arguments. Every one of them is an int, so nothing but the order of the arguments says which count is which.

That order is easy to get wrong. The declarations and the call start with the datapath count, while the switch starts with macrocell. The names change on the way as well: ctrlRegUsedCnt in the caller becomes usedControlRegCnt in the parameter list, and numMCCellsUsed becomes usedMacroCellCnt. Anyone adding or moving a count has to line up three lists by eye.

To see what a slip costs, take a design with 3 datapath cells and 20 macrocells. If the first two arguments of the call were exchanged, the code would still compile, and the report would claim 20 datapath cells and 3 macrocells. Nothing would throw, and the numbers would look plausible. The present call has the order right, so this is a weakness in the shape of the code and not a wrong result today.

The second weakness is in the status and control rows. totalStatusResourcesUsed is a sum of five terms, and the breakdown below it is five separate if blocks that test and print those terms again. The control side does the same with three terms and totalControlResourcesUsed. Each fact is stated twice, and only care keeps the two statements equal. If somebody adds a sixth status use to the sum and forgets the sub-row, the parent row shows more than its children account for.

For the first problem I gather the counts in one small private object, CyUdbCellTally, with a property for each cell kind. The switch cases assign to named properties, the call passes the object, and the row builder reads the same names. There is no order left to confuse. The properties start at zero, which matches the explicit zero initialisers, so a cell kind that never appears in the loop still counts as none.

I considered keeping the integers and only switching the call to named arguments. That protects the one call, but it leaves seven locals, seven parameters and two sets of names in place. A dictionary keyed by definition name is another possibility, but a mistyped key would then surface only at run time, which swaps one silent mistake for another. Plain properties let the compiler check the spelling.

For the second problem I want the total to come out of the breakdown itself. A private helper, AddWithBreakdown, takes the row label, the maximum and a list of labelled counts. It makes a sub-row for each count above zero and adds that same count to the running total as it goes. A part that is shown is therefore always counted, and a part that is counted is always shown. I pass the parts as Tuple values from the standard library, so no further type is needed for them.

The sync cells need attention, because their label and their count differ on purpose. Four sync cells share one status resource, so the label carries the number of cells while the used value is the rounded-up resource count. The present code decides whether to show the sub-row by testing the cell count, whereas the helper tests the resource count. The two agree: one sync cell already gives 1/4 plus 1, which is 1, and zero cells give 0. The label is now formatted even when there are no sync cells, and in that case it is simply not used.

As a worked example, take 2 status registers, 1 StatusI register, 5 sync cells, 1 routed count7 and 1 parallel-in datapath, with 6 UDB cells available. Today the sync resource count is 2, the sum is 2 + 1 + 2 + 1 + 1 = 7, and the breakdown has five entries, the third labelled "Sync Cells (x5)" with a used value of 2. With the helper the same five parts go in, in the same order, and the running total ends at 7 against a maximum of 6. The row is identical, including the fact that it shows more used than available.

The empty cases have to hold as well. With nothing used and 6 cells available, today's conditions still add both rows, each with 0 used and an empty breakdown. The helper keeps the same test, used or maximum above zero, so it does the same. With nothing used and nothing available, neither row is added under either version. That matters because the caller adds the single UDB entry only when the returned list holds at least one row.

Labels, categories and stale factors all stay put. The parent rows remain in the Lab category and the sub-rows in Route, both with CyStaleFactor.Normal. The Status Cells row is still added before Control Cells, and the sub-rows follow the order in which the parts are passed, which is the order of the present if blocks.

The rest of the row builder only needs to read the counts from their new home. The macrocell count is still copied into macroCellUsedCnt, because the code after it treats that local as its own. The datapath row and the condition that guards the component walk read the datapath and count7 counts from the tally. I leave the walk itself alone, since its three routed counters are local results and not something the caller hands over.

Nothing outside is affected. GetUdbResouceUsage is private, and the chip model and the mapper reach this code through CalculateTotalResourceUsage and CalculateHardwareResourceUsage, whose signatures and results do not change. The tally type and the helper are private too, so neither becomes something other files could lean on.

A test should pin the report down from the outside, because the promise is that it does not move. The useful cases are a design with a different count for every UDB kind, so that any mix-up shows, sync counts of 0, 1, 4 and 5 for the rounding, and a design with no UDB use on chips with and without UDB cells. For every status and control row it should also check that the used value equals the sum of its sub-rows, since that is the property now guaranteed by construction.

@@ -81,15 +81,9 @@
             // DAC-type rows are gathered here rather than in data so that they can be shown as one
             // summary entry after the loop.
             List<CyUsedResourceData> dacList = new List<CyUsedResourceData>();
-            // These UDB tallies are assigned, not added to, inside the loop, and they are passed
-            // to GetUdbResouceUsage after it.
-            int numDPCellsUsed = 0;
-            int numMCCellsUsed = 0;
-            int statusUsedCnt = 0;
-            int statusIUsedCnt = 0;
-            int syncUsedCnt = 0;
-            int ctrlRegUsedCnt = 0;
-            int count7UsedCnt = 0;
+            // The UDB tallies are assigned, not added to, inside the loop, and they are handed to
+            // GetUdbResouceUsage together after it.
+            CyUdbCellTally udbTally = new CyUdbCellTally();
             // Each component definition produces at most one kind of output, chosen by an exact,
             // case-sensitive match on its name.
             foreach (CyCompDef compDef in mapped.CompDefMgr)
@@ -300,25 +294,25 @@
                         // The UDB cell kinds below only record their tallies here; their rows are
                         // built together in GetUdbResouceUsage.
                         case "macrocell":
-                            numMCCellsUsed = compTally;
+                            udbTally.Macrocells = compTally;
                             break;
                         case "datapathcell":
-                            numDPCellsUsed = compTally;
+                            udbTally.DatapathCells = compTally;
                             break;
                         case "statuscell":
-                            statusUsedCnt = compTally;
+                            udbTally.StatusRegisters = compTally;
                             break;
                         case "statusicell":
-                            statusIUsedCnt = compTally;
+                            udbTally.StatusIRegisters = compTally;
                             break;
                         case "synccell":
-                            syncUsedCnt = compTally;
+                            udbTally.SyncCells = compTally;
                             break;
                         case "controlcell":
-                            ctrlRegUsedCnt = compTally;
+                            udbTally.ControlRegisters = compTally;
                             break;
                         case "count7cell":
-                            count7UsedCnt = compTally;
+                            udbTally.Count7Cells = compTally;
                             break;
                         // Interrupt rows come from the interrupt resource model rather than from
                         // compTally.
@@ -344,7 +338,7 @@
 
             // All UDB rows are wrapped in one UDB entry, which is added only if GetUdbResouceUsage
             // produced any rows.
-            List<CyUsedResourceData> udbData = GetUdbResouceUsage(mapped, numDPCellsUsed, numMCCellsUsed, statusUsedCnt, statusIUsedCnt, syncUsedCnt, ctrlRegUsedCnt, count7UsedCnt);
+            List<CyUsedResourceData> udbData = GetUdbResouceUsage(mapped, udbTally);
             if (udbData.Count > 0)
             {
                 data.Add(CyUsedResourceData.CreateUdb(mapped.Chip.DeviceNode, udbData));
@@ -453,10 +447,25 @@
         }
 
         /// <summary>
+        /// The number of placed components of each UDB cell kind, as found by the hardware pass. A
+        /// kind that the pass never meets stays at zero.
+        /// </summary>
+        private sealed class CyUdbCellTally
+        {
+            internal int Macrocells { get; set; }
+            internal int DatapathCells { get; set; }
+            internal int StatusRegisters { get; set; }
+            internal int StatusIRegisters { get; set; }
+            internal int SyncCells { get; set; }
+            internal int ControlRegisters { get; set; }
+            internal int Count7Cells { get; set; }
+        }
+
+        /// <summary>
         /// Builds the UDB rows (macrocells, P-terms, datapath, status and control) from the tallies
         /// the caller collected and from a fresh walk over the components.
         /// </summary>
-        private static List<CyUsedResourceData> GetUdbResouceUsage(CyPkDesignMapped mapped, int usedDataPathCnt, int usedMacroCellCnt, int usedStatusCnt, int usedStatusICnt, int usedSyncCnt, int usedControlRegCnt, int usedCount7Cnt)
+        private static List<CyUsedResourceData> GetUdbResouceUsage(CyPkDesignMapped mapped, CyUdbCellTally tally)
         {
             List<CyUsedResourceData> data = new List<CyUsedResourceData>();
 
@@ -469,7 +478,7 @@
             int numUDBResourcesAvailable = mapped.Chip.Params.UDBRowsInWound * mapped.Chip.Params.UDBColumnsInWound * 2 * 4;
 
             // If we're using a macrocell, don't count it the first time
-            int macroCellUsedCnt = usedMacroCellCnt;
+            int macroCellUsedCnt = tally.Macrocells;
             // This case needs all four conditions: exactly one macrocell, a chip with UDB cells in
             // its chop, none available in its wound, and a source on the constant-one signal.
             bool macrocellUsedOnlyForOne = (macroCellUsedCnt == 1) && (totalCapableCells > 0) && (numUDBCellsAvailable == 0) && (mapped.SigMgr.One.Source != null);
@@ -525,13 +534,13 @@
                 data.Add(new CyUsedResourceData("Total P-terms", CyUsedResourceCategory.Route, totalPterms, CyStaleFactor.Normal));
             }
 
-            AddIfRelevant(data, "Datapath Cells", CyUsedResourceCategory.Lab, usedDataPathCnt, numUDBCellsAvailable, CyStaleFactor.Normal);
+            AddIfRelevant(data, "Datapath Cells", CyUsedResourceCategory.Lab, tally.DatapathCells, numUDBCellsAvailable, CyStaleFactor.Normal);
 
             int count7AndRouteUsedCount = 0;
             int dpRoutedParallelInUsed = 0;
             int countRoutedParallelOutUsed = 0;
             // This component walk is skipped when no count7 or datapath cells are in use.
-            if (usedCount7Cnt > 0 || usedDataPathCnt > 0)
+            if (tally.Count7Cells > 0 || tally.DatapathCells > 0)
             {
                 foreach (CyComp comp in mapped.CompMgr)
                 {
@@ -567,64 +576,50 @@
 
             // Four sync cells share one status resource, so the count is rounded up; for example,
             // 5 sync cells use 5/4 + 1 = 2 resources.
-            int usedSyncResourceCnt = usedSyncCnt/4 + (usedSyncCnt%4 > 0 ? 1 : 0); // Sync is 4 to 1
-            // Handle Status and Control Sub-Breakdowns
-            int totalStatusResourcesUsed = usedStatusCnt + usedStatusICnt + usedSyncResourceCnt + dpRoutedParallelInUsed + count7AndRouteUsedCount;
-            // Sub-rows are added only for nonzero counts, and the status total adds these counts
-            // together.
-            List<CyUsedResourceData> statusSubdata = new List<CyUsedResourceData>();
-            if (usedStatusCnt > 0)
-            {
-                statusSubdata.Add(new CyUsedResourceData("Status Registers", CyUsedResourceCategory.Route, usedStatusCnt, CyStaleFactor.Normal));
-            }
-            if (usedStatusICnt > 0)
-            {
-                statusSubdata.Add(new CyUsedResourceData("StatusI Registers", CyUsedResourceCategory.Route, usedStatusICnt, CyStaleFactor.Normal));
-            }
-            if (usedSyncCnt > 0)
-            {
-                // The label shows the number of sync cells, such as "Sync Cells (x5)", while the
-                // used value is the rounded-up resource count.
-                statusSubdata.Add(new CyUsedResourceData(string.Format("{0} (x{1})", "Sync Cells", usedSyncCnt), CyUsedResourceCategory.Route, usedSyncResourceCnt, CyStaleFactor.Normal));
-            }
-            if (count7AndRouteUsedCount > 0)
-            {
-                statusSubdata.Add(new CyUsedResourceData("Routed Count7 Load/Enable", CyUsedResourceCategory.Route, count7AndRouteUsedCount, CyStaleFactor.Normal));
-            }
-            if (dpRoutedParallelInUsed > 0)
-            {
-                statusSubdata.Add(new CyUsedResourceData("Datapath Parallel In", CyUsedResourceCategory.Route, dpRoutedParallelInUsed, CyStaleFactor.Normal));
-            }
+            int usedSyncResourceCnt = tally.SyncCells/4 + (tally.SyncCells%4 > 0 ? 1 : 0); // Sync is 4 to 1
 
             // The status and control rows are both measured against the number of available UDB
-            // cells.
-            if (totalStatusResourcesUsed > 0 || numUDBCellsAvailable > 0)
-            {
-                data.Add(new CyUsedResourceData("Status Cells", CyUsedResourceCategory.Lab, totalStatusResourcesUsed, numUDBCellsAvailable, statusSubdata, CyStaleFactor.Normal));
-            }
+            // cells. The sync label shows the number of sync cells, such as "Sync Cells (x5)",
+            // while its used value is the rounded-up resource count.
+            AddWithBreakdown(data, "Status Cells", numUDBCellsAvailable,
+                Tuple.Create("Status Registers", tally.StatusRegisters),
+                Tuple.Create("StatusI Registers", tally.StatusIRegisters),
+                Tuple.Create(string.Format("{0} (x{1})", "Sync Cells", tally.SyncCells), usedSyncResourceCnt),
+                Tuple.Create("Routed Count7 Load/Enable", count7AndRouteUsedCount),
+                Tuple.Create("Datapath Parallel In", dpRoutedParallelInUsed));
 
             // Control resources are used by control registers, all count7 cells, and parallel-out
             // datapaths.
-            List<CyUsedResourceData> controlSubdata = new List<CyUsedResourceData>();
-            if (usedControlRegCnt > 0)
-            {
-                controlSubdata.Add(new CyUsedResourceData("Control Registers", CyUsedResourceCategory.Route, usedControlRegCnt, CyStaleFactor.Normal));
-            }
-            if (usedCount7Cnt > 0)
-            {
-                controlSubdata.Add(new CyUsedResourceData("Count7 Cells", CyUsedResourceCategory.Route, usedCount7Cnt, CyStaleFactor.Normal));
-            }
-            if (countRoutedParallelOutUsed > 0)
-            {
-                controlSubdata.Add(new CyUsedResourceData("Datapath Parallel Out", CyUsedResourceCategory.Route, countRoutedParallelOutUsed, CyStaleFactor.Normal));
-            }
-            int totalControlResourcesUsed = usedControlRegCnt + usedCount7Cnt + countRoutedParallelOutUsed;
-            if (totalControlResourcesUsed > 0 || numUDBCellsAvailable > 0)
-            {
-                data.Add(new CyUsedResourceData("Control Cells", CyUsedResourceCategory.Lab, totalControlResourcesUsed, numUDBCellsAvailable, controlSubdata, CyStaleFactor.Normal));
-            }
+            AddWithBreakdown(data, "Control Cells", numUDBCellsAvailable,
+                Tuple.Create("Control Registers", tally.ControlRegisters),
+                Tuple.Create("Count7 Cells", tally.Count7Cells),
+                Tuple.Create("Datapath Parallel Out", countRoutedParallelOutUsed));
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds a row whose used count is the sum of the labelled parts shown beneath it. Parts
+        /// with a zero count get no sub-row, and the row itself is left out when both the sum and
+        /// max are zero.
+        /// </summary>
+        private static void AddWithBreakdown(List<CyUsedResourceData> data, string displayName, int max, params Tuple<string, int>[] parts)
+        {
+            int used = 0;
+            List<CyUsedResourceData> subdata = new List<CyUsedResourceData>();
+            foreach (Tuple<string, int> part in parts)
+            {
+                if (part.Item2 > 0)
+                {
+                    subdata.Add(new CyUsedResourceData(part.Item1, CyUsedResourceCategory.Route, part.Item2, CyStaleFactor.Normal));
+                    used += part.Item2;
+                }
+            }
+
+            if (used > 0 || max > 0)
+            {
+                data.Add(new CyUsedResourceData(displayName, CyUsedResourceCategory.Lab, used, max, subdata, CyStaleFactor.Normal));
+            }
         }
 
         /// <summary>
